When an accepted Product Ranking filter fails, for example because the query throws or a date is empty, the list keeps its previous rows but the screen has already taken over some or all of the new choices. Print then labels the old rows with a period they do not cover, possibly a mix of old and new dates. A filter that fails should leave the stored criteria exactly as they were, so the printed period always matches the rows. After such a failure the filter dialog should reopen with the criteria of the rows on screen. Alert texts and successful filters stay as they are.

The accept branch of Filter writes the dialog's values into from, to, filterList, filterItems and q, one after the other, and only then asks Report.GetProductRanking for rows. Models is assigned last, when that call and its ToList have returned. Everything sits in one try block whose catch shows ex.Message through App.Alert. So any exception between the first assignment and the last leaves the fields ahead of the list, and nothing in the catch puts them back.

That matters because from and to have two jobs. They prefill the dialog the next time it opens, and they also produce the Filter text on every ReportData that Print hands over. For the dialog, a stale or premature value is a small nuisance. On paper it is a wrong statement: the figures belong to one period and the label names another, and nobody reading the printout can tell.

Take a list loaded for 1 January 2024 to 1 February 2024. The user opens the dialog again, picks 1 March to 1 April, accepts, and the query throws. Today from and to already hold the March and April dates, while Models still holds the January rows. Printing then labels those January figures "Mar 01, 2024 to Apr 01, 2024". With the load done first, the stored criteria still say January, and the same print reads "Jan 01, 2024 to Feb 01, 2024", which is true of the rows.

The second case is worse because it tears the pair. Suppose the user sets the start to 1 March and empties the end date. The present code assigns from, then reads SelectedDate.Value on txtTo, which throws because there is no value. Now from is 1 March and to is still 1 February, so the label becomes "Mar 01, 2024 to Feb 01, 2024", a period that runs backwards. Whether the dialog refuses an empty date before it closes still has to be checked, but this method should not depend on that to keep its own state sound.

A failing load is not far-fetched. The repository runs its ranking query through the data context's ExecuteQuery with the dates and the store id, so a dropped connection or a timeout probably surfaces here as an exception. The catch around this code exists for that kind of event, and the user can carry on working after the alert. Carrying on is precisely when the mismatch does its damage.

The smallest repair would be to move the five assignments below the load. That fixes the first case, but it still leaves five loose fields whose agreement rests on statement order, and the dates would need locals anyway because the query takes them. I prefer to make the criteria one object that is built completely, used for the query, and then swapped in with a single assignment. There is then no moment at which half of a new filter is stored, and a later change to this method cannot easily bring the torn state back.

Restoring the old values in the catch is the other obvious route, and I reject it. It needs a saved copy of every field and a second list of names to keep in step, and it repairs a wrong state where the method can simply avoid entering one. So I add a small private nested class, RankingCriteria, with read-only fields, and a single _criteria field. The period text moves into it as a property, so the label is always made from the same object that describes the loaded rows. I keep the format string character for character, including its three-letter year, since the printed text of a good report should not change.

The order at the end of the branch needs a little care. The rows go into a local first, because the query is the step most likely to fail. After that, _criteria is replaced and Models is assigned directly afterwards. The Models setter rebinds the list and rebuilds the totals line, and I want nothing that can reasonably fail to stand between the two assignments. If building the criteria or loading the rows throws, neither assignment is reached.

There is also a quieter way for the stored choices to drift. Filter hands the dialog the filterItems list itself, not a copy. If the dialog adds or removes ids in the list it receives, which I would have to check, then the stored list changes before anything is accepted, and a failed load could not leave it as it was. Giving the dialog a copy closes that path at almost no cost. The present code would store a null list from FilterItems without complaint and pass it on next time, so the copy method returns null for null and does not start throwing there.

One effect on the user is deliberate. Today, after a failed query, the dialog reopens with the choices that failed, which is handy for a plain retry. From now on it reopens with the criteria of the rows on screen, so those choices have to be entered again. I could keep two sets, the last attempt and the last success, but then the prefilled dialog would disagree with the list behind it, and the class would carry two versions of the same thing. One set that always describes the rows is easier to trust.

Several things should not move. The constructor still starts with today to tomorrow, an empty item list, an empty search text and list mode zero, which is what an unassigned int field gives now. The query still receives FilterList, FilterItems, StoreId and SalesTranx straight from the dialog. An empty date still raises the same exception from SelectedDate.Value, so the alert text is the same as before. Cancelling the dialog still skips the whole branch.

I notice that store and trnx are passed to the dialog but are not assigned in the accept branch. That is a separate matter. Whether SetForProductRanking expects ids or list positions for them has to be checked first, and a guess could preselect the wrong store. I leave both as plain fields, passed exactly as now, and keep them out of the new class so that it holds only what an accepted filter really stores.

A test should pin the state after each outcome. After a successful filter, the period on the printed rows equals the accepted dates. After one whose load throws, the rows, the period and the values offered to the next dialog are all those of the earlier filter. After one with an empty end date, the start date has not moved either. A last check passes a list of ids to the dialog, alters that list there, lets the load fail, and expects the stored ids to be untouched. The control is tied to a real dialog and to the repository, so these are probably manual checks unless the project has a way to stand in for both. The comment at the top says the choices are kept in fields before the rows load, so it has to be reworded to give the new order.

@@ -1,7 +1,8 @@
 /*
  * Shows a product ranking report in a list that starts empty. Filter opens a SalesFilter dialog
- * filled with the stored criteria. When the user accepts, it keeps their choices in fields and
- * loads rows from Report.GetProductRanking into Models. The Models setter rebinds the list and
+ * filled with the stored criteria. When the user accepts, it loads rows from
+ * Report.GetProductRanking into Models, and only once they have loaded do the user's choices
+ * replace the stored criteria. The Models setter rebinds the list and
  * rebuilds the totals line. Header clicks re-sort those rows through Common.OrderGridView, and
  * Print maps them to ReportData for Common.Print, so both depend on Filter having loaded data
  * first.
@@ -25,14 +26,55 @@
 {
 	public partial class ProductRanking : UserControl
 	{
-		DateTime from, to;
-		int filterList, store, trnx;
-		List<int> filterItems;
+		/// <summary>
+		/// The criteria behind the rows in the list. An instance is never changed once built: an
+		/// accepted filter replaces the whole object, and only after its rows have loaded.
+		/// </summary>
+		private sealed class RankingCriteria
+		{
+			private readonly DateTime _from, _to;
+			private readonly int _listMode;
+			private readonly List<int> _items;
+			private readonly string _search;
+
+			public RankingCriteria(DateTime from, DateTime to, int listMode, List<int> items, string search)
+			{
+				_from = from;
+				_to = to;
+				_listMode = listMode;
+				_items = items;
+				_search = search;
+			}
+
+			public DateTime From { get { return _from; } }
+			public DateTime To { get { return _to; } }
+			public int ListMode { get { return _listMode; } }
+			public string Search { get { return _search; } }
+
+			/// <summary>
+			/// The period as printed on the report.
+			/// </summary>
+			public string Period
+			{
+				get { return string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", _from, _to); }
+			}
+
+			/// <summary>
+			/// Returns a copy, so that a dialog working on the list cannot alter these criteria.
+			/// </summary>
+			public List<int> CopyItems()
+			{
+				return _items == null ? null : new List<int>(_items);
+			}
+		}
+
+		RankingCriteria _criteria;
+		int store, trnx;
 		/// <summary>
 		/// _path and _descending hold the current sort column and direction; they are passed by ref
 		/// so changes made by OrderGridView carry over from one header click to the next.
 		/// </summary>
-		string q, _path;
+		string _path;
 		bool _descending;
 		protected void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
@@ -43,10 +85,8 @@
 
 		public ProductRanking()
 		{
-			from = DateTime.Now.Date;
-			to = DateTime.Now.Date.AddDays(1);
-			filterItems = new List<int>();
-			q = string.Empty;
+			_criteria = new RankingCriteria(DateTime.Now.Date, DateTime.Now.Date.AddDays(1), 0,
+				new List<int>(), string.Empty);
 			_path = string.Empty;
 			InitializeComponent();
 			// Reloads the current user by username, so this role check and the one in the totals
@@ -89,17 +129,24 @@
 			try
 			{
 				var filter = new SalesFilter("Product Ranking Filter");
-				filter.SetForProductRanking(from, to, filterList, trnx, store, filterItems, q);
+				filter.SetForProductRanking(_criteria.From, _criteria.To, _criteria.ListMode, trnx, store,
+					_criteria.CopyItems(), _criteria.Search);
 				filter.ShowDialog();
 				if (filter.DialogResult.GetValueOrDefault())
 				{
-					from = filter.txtFrom.SelectedDate.Value;
-					to = filter.txtTo.SelectedDate.Value;
-					filterList = filter.cmbListModes.SelectedIndex;
-					filterItems = filter.FilterItems;
-					q = filter.SearchText;
-					this.Models = Report.GetProductRanking(from: from, to: to, by: filter.FilterList,
+					// Reading the dialog or loading the rows may throw. Nothing is stored until both
+					// have succeeded, so the criteria always describe the rows in the list.
+					var accepted = new RankingCriteria(
+						filter.txtFrom.SelectedDate.Value,
+						filter.txtTo.SelectedDate.Value,
+						filter.cmbListModes.SelectedIndex,
+						filter.FilterItems,
+						filter.SearchText);
+					var rows = Report.GetProductRanking(from: accepted.From, to: accepted.To, by: filter.FilterList,
 						items: filter.FilterItems, storeId: filter.StoreId, salesTranx: filter.SalesTranx).ToList();
+
+					_criteria = accepted;
+					this.Models = rows;
 				}
 			}
 			catch (Exception ex)
@@ -124,7 +171,7 @@
 					TotalCost = x.TotalCost,
 					TotalMargin = x.Profit,
 					MarkUp = x.MarkUp,
-					Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+					Filter = _criteria.Period
 				}), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.A4);
 			}
 			catch (Exception ex)
